The macro encoder only goes one way. It packs a library into the macro region, but nothing can turn a region back into records. Without that, there is no way to check what a device holds, to confirm that a write landed as intended, or to show the packed layout in tests beyond comparing raw bytes.

The encoder needs a matching reader. It should walk a region from byte 0 and return each record: its index, its type, its repeat count or stop mode, and its events. It should report how many bytes the records fill, and flag a region whose contents are neither valid records nor zero fill.

Today the class has one job. `EncodePacked` walks the library entries, drops mouse events, caps each macro at `MaxEventsPerMacro`, and writes records back to back from byte 0. It skips a record that would not fit and leaves the rest of the buffer zero. The record layout is described only in the class summary and in the writing code. Nothing in the file reads that layout, so any reader elsewhere would have to copy the offsets by hand. The service layer probably reads the region back from the device at some point, and tests today can only compare byte arrays. A decoder next to the encoder keeps the layout in one place and uses the same `RecordHeaderBytes`, `EventBytes` and stop-mode constants.

I do not want the decoder to return `MacroLibraryEntry` and `MacroEvent`. Those types belong to the wider program and their constructors are not mine to assume. The packed form also loses information: mouse events are gone, and a repeat count is clamped. So a round trip back to library entries would not be honest anyway. Instead I add small record structs in this file. `PackedEvent` holds the key code, the press flag and the delay. `PackedMacro` holds the index, the raw type byte, the 16-bit value and the event list, plus an `IsPlayCount` helper. `DecodeResult` carries the macros, the data length and a `Malformed` flag. These mirror `PackResult`, where `DataLen` is already the "bytes actually used" figure, so the two results line up.

The main design question is where the records end. The summary says the rest of the region stays zero. A zero index byte cannot be the terminator, though, because library index 0 is legal: the encoder only rejects indices outside 0..0xFF. The type byte is the reliable marker. Every record written has type `TypeMacroPlayCount` or `TypeMacroStopMode`, and zero fill has type 0. So the reader stops at the first header whose type byte is neither of these. It also stops at any header that does not fit in the remaining bytes.

Beyond the type byte, I validate what the encoder guarantees. The event count must not exceed `MaxEventsPerMacro`. The record must fit the region. A play-count value must be at least 1, since the encoder clamps `RepeatCount` to 1 and up. A stop-mode value must be `StopModeLoopForever` or `StopModeWhileHeld`. Each event's press byte must be 0 or 1. If any of these fail, decoding stops at that record's start and the record is not returned. After the loop, `Malformed` is set if any byte from that position to the end is non-zero. A clean region ends in zeros, so this catches garbage and records the firmware wrote in a shape the encoder never produces. It does so without throwing, which suits data read from hardware.

Key codes are not filtered on the way back. The encoder already drops codes from `FirstMouseCode` up. If such a code shows up in a region, it is still a well-formed event, and hiding it would make the reader lie about device contents. A record with zero events is also accepted, because `EncodePacked` writes one when every event of a macro was a mouse event.

An example: one entry with index 3, play count 2, and two events (key 0x04 press with delay 10, then key 0x04 release with delay 0), packed into a 16-byte region. The buffer reads 03 51 02 00 02 04 01 0A 00 04 00 00 00 followed by three zeros. `DataLen` is 5 + 2·4 = 13. Today nothing can interpret those bytes. With the reader, decoding gives one macro with Index 3, Type 0x51 (so `IsPlayCount` is true), Value 2, and the two events with delays 10 and 0. `DataLen` is 13 and `Malformed` is false, because only zeros follow.

Now a region whose first record claims 61 events. The count check fails before any event is read. The result is an empty list with `DataLen` 0, and `Malformed` is true because the header bytes are non-zero. An all-zero region gives an empty list, `DataLen` 0 and `Malformed` false.

Nothing in `EncodePacked` or `PackResult` changes, so the service, the tests that build expected bytes with `EncodePacked`, and the Ry5088 encoder that reads `FirstMouseCode` are unaffected. The decoder takes a `ReadOnlySpan<byte>`, so both `PackResult.Buffer` and a slice of a device read can be passed straight in. I keep the fully qualified `System.Buffers.Binary.BinaryPrimitives` calls to match the existing style rather than adding a using. The class summary gets a sentence about reading back so the comment stays accurate.

A test should pin three things. First, round-trip equality of index, type, value and events for a multi-record library, including a record at index 0 and one with no events. Second, that `Decode(packed.Buffer).DataLen` equals `packed.DataLen`. Third, the `Malformed` flag for a bad stop mode, a bad press byte, an over-long count and an all-zero buffer.

@@ -8,7 +8,8 @@
 ///   [4] event count, then per event [key code, 1 press / 0 release, delay ms (u16 LE)].
 /// A macro keeps at most <see cref="MaxEventsPerMacro"/> events; mouse events (codes from
 /// 0xF0 up) cannot be played by the keyboard and are dropped; a record that does not fit the
-/// region is skipped.
+/// region is skipped. <see cref="Decode"/> reads a region back into its records, stopping at the
+/// first bytes that are not a well-formed record.
 /// </summary>
 public static class SmartInfiniteMacroEncoder
 {
@@ -28,6 +29,24 @@
     {
         public bool HasDiscards => DroppedMouseEvents > 0 || TruncatedMacros > 0 || SkippedMacros > 0;
     }
+
+    /// <summary>One event as stored in the region.</summary>
+    public readonly record struct PackedEvent(byte KeyCode, bool IsPress, ushort DelayMs);
+
+    /// <summary>
+    /// One record as stored in the region: <c>Value</c> is the repeat count for play-count
+    /// records and the stop mode otherwise.
+    /// </summary>
+    public readonly record struct PackedMacro(byte Index, byte Type, ushort Value, IReadOnlyList<PackedEvent> Events)
+    {
+        public bool IsPlayCount => Type == SmartInfiniteProtocol.TypeMacroPlayCount;
+    }
+
+    /// <summary>
+    /// The records read back from a region, the bytes they occupy, and whether reading stopped at
+    /// non-zero bytes that are not a well-formed record.
+    /// </summary>
+    public readonly record struct DecodeResult(IReadOnlyList<PackedMacro> Macros, int DataLen, bool Malformed);
 
     public static PackResult EncodePacked(IReadOnlyList<MacroLibraryEntry> entries, int macroBytes)
     {
@@ -79,4 +98,43 @@
         }
         return new PackResult(buffer, used, dropped, truncated, skipped);
     }
+
+    public static DecodeResult Decode(ReadOnlySpan<byte> region)
+    {
+        var macros = new List<PackedMacro>();
+        int pos = 0;
+        while (pos + RecordHeaderBytes <= region.Length)
+        {
+            var header = region.Slice(pos, RecordHeaderBytes);
+            byte type = header[1];
+            bool isPlayCount = type == SmartInfiniteProtocol.TypeMacroPlayCount;
+            if (!isPlayCount && type != SmartInfiniteProtocol.TypeMacroStopMode)
+                break;
+            ushort value = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(header.Slice(2));
+            int count = header[4];
+            int length = RecordHeaderBytes + count * EventBytes;
+            if (count > MaxEventsPerMacro || pos + length > region.Length)
+                break;
+            bool valid = isPlayCount ? value >= 1 : value is StopModeLoopForever or StopModeWhileHeld;
+            var events = new List<PackedEvent>(count);
+            for (int i = 0; valid && i < count; i++)
+            {
+                var slot = region.Slice(pos + RecordHeaderBytes + i * EventBytes, EventBytes);
+                if (slot[1] > 1) { valid = false; break; }
+                events.Add(new PackedEvent(slot[0], slot[1] == 1,
+                    System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(slot.Slice(2))));
+            }
+            if (!valid)
+                break;
+            macros.Add(new PackedMacro(header[0], type, value, events));
+            pos += length;
+        }
+
+        bool malformed = false;
+        foreach (var b in region.Slice(pos))
+        {
+            if (b != 0) { malformed = true; break; }
+        }
+        return new DecodeResult(macros, pos, malformed);
+    }
 }
